HttpPostAsync and HttpPostJsonAsync cannot post to an endpoint that takes query parameters. If the endpoint name is something like "status?verbose=1", the question mark is escaped into the path, so the server is asked for a resource that does not exist and never sees the parameter.

Please let the endpoint name carry a query string that reaches the server as a query. If the base URL already has its own query parameters, both sets should be sent, those of the base URL first. A "#" inside the query must not cut it short. Endpoint names without a question mark must produce the same address as today.

HttpPostAsync builds the request address with a UriBuilder over baseUrl and assigns the whole endpointName to Path. The Path setter treats its value purely as a path, so it escapes a question mark to %3F. That is correct for a path, but it means nothing in endpointName can ever become a query. HttpPostJsonAsync passes its endpointName straight on to HttpPostAsync, so it has the same limit.

Take a base URL without a query and the endpoint name "status?verbose=1". Under the present lines the request goes to "/status%3Fverbose=1", which is one path segment and no query at all. A server that routes on "/status" most likely answers with a not-found response, and the caller gets little hint why. What I want for the same input is "/status?verbose=1".

The class is registered as a singleton for IHttpService, so callers probably reach it through that interface. A separate query parameter on the two methods would therefore mean changing the interface and every other implementation of it. An extra overload on the class alone would not be reachable through the interface. Reading the query out of endpointName keeps both signatures as they are, and it matches how people normally write such an endpoint. It also gives meaning to an input that today only yields a broken address.

The base URL needs some care. UriBuilder keeps a query that comes with baseUrl, because the present initializer only overrides Path, Port and Scheme. If I simply assigned the endpoint's query, a parameter such as "tenant=a" in the configured base URL would vanish as soon as an endpoint brought its own. So I join the two with an ampersand, base URL first. With that base query, "status?verbose=1" gives "/status%3Fverbose=1?tenant=a" today and "/status?tenant=a&verbose=1" afterwards. UriBuilder.Query returns its value with the leading question mark, so I trim that before joining.

The split happens at the first question mark only. Any later one belongs to the query, where it is a legal character. A name that ends in a bare question mark has an empty query, and in that case I leave the builder's Query alone, so the base URL's parameters still go out unchanged. A "#" is the less obvious case. The Path setter escapes it, but in a query it would start a fragment, and fragments are never sent to the server. "find?tag=c#" would then lose its last character without any error, so I escape "#" to %23 in the query part. I do not escape anything else there, because ampersands and equals signs have to keep their meaning; escaping individual values remains the caller's job, and the comment on the helper should say so.

Names without a question mark must not change. For them the path is the full name and Query is never assigned, so the builder receives the same three values as now. A null endpointName is accepted by the Path setter today and leads to the root path. Calling IndexOf on null would turn that into an exception, so I substitute an empty string first, which gives the same root path.

I put the address building into a private static method, since it needs no state and HttpPostAsync should stay readable. It returns a finished Uri, and the request message takes that directly. The header comment at the top of the file describes the endpoint name as the replacement for the path, so it has to mention the query as well.

Tests should pin down the final address for a plain name, for a name with a query, for a query on both sides, for a trailing question mark, for a "#" in the query and for a null name. The method creates its own HttpClient, so the simplest check is probably the RequestUri on the response's RequestMessage against a local HTTPS listener.

@@ -1,6 +1,7 @@
 /*
  * Sends POST requests to a host given as a base URL plus port, forcing HTTPS and replacing the
- * URL's path with the endpoint name. HttpPostJsonAsync serializes any object with Newtonsoft.Json
+ * URL's path with the endpoint name. The endpoint name may end in a query string, which is added
+ * to the query of the base URL. HttpPostJsonAsync serializes any object with Newtonsoft.Json
  * into a UTF-8 application/json body and hands it to HttpPostAsync, which adds Accept-Language
  * from the current UI culture and an optional bearer token.
  */
@@ -18,19 +19,15 @@
 internal sealed class HttpService : IHttpService
 {
     private const string AssistHostScheme = "https";
+    private const char QuerySeparator = '?';
 
     /// <inheritdoc />
     public async Task<HttpResponseMessage> HttpPostAsync(string baseUrl, int port, HttpContent content,
         string endpointName, string token)
     {
-        var endpoint = new UriBuilder(baseUrl)
-        {
-            Path = endpointName,
-            Port = Convert.ToInt32(port),
-            Scheme = AssistHostScheme
-        };
+        var endpointUri = BuildEndpointUri(baseUrl, port, endpointName);
 
-        using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, endpoint.Uri);
+        using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, endpointUri);
         httpRequestMessage.Content = content;
         // Accept-Language mirrors the calling thread's UI culture. The invariant culture has an
         // empty name, so no language is added for it.
@@ -64,4 +61,35 @@
 
         return await HttpPostAsync(baseUrl, port, stringContent, endpointName, token);
     }
+
+    // Everything after the first question mark of the endpoint name is its query string. Values in
+    // it must already be escaped by the caller, apart from "#".
+    private static Uri BuildEndpointUri(string baseUrl, int port, string endpointName)
+    {
+        var path = endpointName ?? string.Empty;
+        var query = string.Empty;
+        var separatorIndex = path.IndexOf(QuerySeparator);
+        if (separatorIndex >= 0)
+        {
+            // An unescaped "#" would start a fragment, which is never sent to the server.
+            query = path.Substring(separatorIndex + 1).Replace("#", "%23");
+            path = path.Substring(0, separatorIndex);
+        }
+
+        var endpoint = new UriBuilder(baseUrl)
+        {
+            Path = path,
+            Port = Convert.ToInt32(port),
+            Scheme = AssistHostScheme
+        };
+
+        if (query.Length > 0)
+        {
+            // Parameters of the base URL are kept and come first.
+            var baseQuery = endpoint.Query.TrimStart(QuerySeparator);
+            endpoint.Query = baseQuery.Length > 0 ? $"{baseQuery}&{query}" : query;
+        }
+
+        return endpoint.Uri;
+    }
 }
